A guest can leave the -3012 or 3002 step for the wrong reason. Any clip that finishes moves the guest on, even a clip from the previous phase that is still blending out, so the waiting or eating animation can be cut short. If other logic has already given the guest a new phase that has not been picked up yet, the completion can also overwrite it. A guest should move on only when the clip played for its current phase has finished, and a newer phase must survive. Clips, looping, facing and the public command stay as they are.

The component turns a guest's phase into a Spine clip and a facing, and for two phases the end of the clip also drives the guest forward. That second job is the weak one. In Start, the Complete event of the animation state is wired to an anonymous delegate that receives a TrackEntry, ignores it, and calls Cmd_ChangeHoldingAnimation. Whatever finishes, the command runs.

The existing comment there says as much: the delegate runs after every finished clip or loop, and only the -3012 and 3002 cases act on it. The phase is therefore the only filter. That would be enough if a finishing clip always belonged to the phase the guest is in, but nothing in the delegate checks that, and Spine does not promise it.

When SetAnimation replaces a clip on a track and a mix duration applies, Spine keeps the old entry alive while it blends out, and that old entry still advances and can raise Complete. Whether this happens here depends on the mix settings in the skeleton data, which I still have to check, but the code should not rely on those being zero. An artist adding a short blend should not change how guests progress.

The step from -3011 to -3012 shows it best. Phase -3011 loops 待机 with facing 0, and -3012 plays 待机 once, also with facing 0. Suppose the looping clip is nearly at the end of a cycle when the phase becomes -3012. The new entry starts, the old one blends out, and a moment later the old one reaches its loop end. Today that Complete calls the command while the recorded phase is -3012, so the guest moves on almost at once. With the check I want, the finishing entry is not the one started for -3012, so nothing happens until the new 待机 reaches its own end.

The second hole is one of timing. The component compares its recorded phase with GuestPhase once per Update, so there is a window in which GuestPhase already holds something newer. Take a guest recorded at 3002 whose GuestPhase has just been set to 14 by other logic. If 吃冰 finishes before the next Update, the delegate runs the command, which probably goes by the recorded 3002 and writes 3003 over the 14. The satisfied phase is lost. After the change the mismatch between 14 and 3002 stops the handler, GuestPhase stays 14, and the next Update plays 满足！.

To tell the right clip from the wrong one, I need to remember the entry SetAnimation returns. At present every case throws it away. A private field holding the entry most recently started for a phase is enough, and a reference comparison against the entry passed to Complete answers the question exactly. Comparing clip names would not work: 待机 is used by both -3011 and -3012, so the very pair that causes the trouble would look identical.

Checking whether the finishing entry loops is another tempting shortcut, since -3012 and 3002 are the non-looping ones. It would reject the -3011 loop, but it would accept an older one-shot clip. If a guest leaves 3002, goes elsewhere and returns to 3002 during a blend, the first 吃冰 would still end the second one. Identity covers that case too. Subscribing to Complete on each returned entry would also work, but then the two phases would carry their own wiring, while one state-wide handler keeps the completion rules together.

The entry could be stored only in the -3012 and 3002 cases, but I prefer every listed phase to start its clip through one private method that plays it, remembers the entry and sets the facing. Each case already repeats exactly that pair of statements, and if one case forgot to store its entry the field would quietly describe the wrong clip. With a single route, the field always means the same thing, and the cases shrink to a clip name, a loop flag and a facing.

The facing values are only ever 0 or 180 about the y axis, so I give them two named constants; a bare number beside a boolean is hard to read in a call. Phase 0 is the one that computes its facing, and the comparison stays strict: StartPoint.x less than followPosition.x means 180, anything else, equality included, means 0. With a start of 2 and a follow position of 5 the result is 180 before and after, and with 5 and 5 it is 0 in both.

In -3012 the call to SpecialAnimator.Play currently sits between the clip start and the rotation. It moves after both. The same clip, bounce and facing are still requested within the same call, so I see no visible difference, though it is a small reordering and worth knowing about.

I keep Cmd_ChangeHoldingAnimation public and leave its behaviour alone. Something outside, perhaps an animation event, may call it directly, and such a caller expects it to act straight away. The two new conditions therefore live in the Complete handler, ahead of the call, rather than inside the command. The handler becomes a named private method because it now has real logic and deserves its own explanation.

Some edges remain. Before any listed phase has played, the remembered entry is null, so a starting clip configured on the graphic cannot pass the comparison. A phase without a case keeps the current clip and its entry, which is consistent, because the command only acts for -3012 and 3002. If some other script replaced the clip on track 0 during 3002, the guest would no longer advance on that foreign clip's completion. I think that is right, but it is worth checking that nothing depends on it.

The file's opening comment needs to say that only the clip started for the phase counts and that the guest must still be in that phase. The comment above the subscription must change as well, since the phase cases are no longer the only filter. The notes on 3002 and 14 still hold: the first clip does not loop and leads to 3003, and the second has no way out from here.

A play mode test should pin three things. With a mix duration set, going from -3011 to -3012 just before the loop ends must leave the phase at -3012 until the one-shot clip finishes. Setting GuestPhase to 14 just before 吃冰 completes must leave it at 14. And an undisturbed 3002 must still reach 3003 at the end of its clip. A pass over the listed phases comparing clip name, loop flag and y rotation would guard the rewritten cases.

@@ -1,8 +1,9 @@
 /*
  * Maps a guest's GuestPhase to Spine clips and facing, and replays only when the phase differs
- * from the value seen last frame. When the clip for -3012 or 3002 completes, the handler writes
- * the following phase into GuestPhase, and the next Update reacts to it. Phase 14 has its own
- * looping clip and no completion step.
+ * from the value seen last frame. When the clip started for -3012 or 3002 completes and the guest
+ * is still in that phase, the handler writes the following phase into GuestPhase, and the next
+ * Update reacts to it. Completions of earlier clips that are still blending out are ignored.
+ * Phase 14 has its own looping clip and no completion step.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,6 +22,14 @@
 
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+
+    // Y rotation of the art shell.
+    private const float Facing_Front = 0f;
+    private const float Facing_Turned = 180f;
+
+    // Entry of the clip started last for a listed phase. Null until the first one is played.
+    private TrackEntry phaseEntry;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,11 +37,8 @@
         // at -1.
         ActionPhace_LocalSave = -1;//初始化本地参照值
 
-        // Runs after every finished clip or loop, but only the -3012 and 3002 cases act on it.
-        CurrectSpine.AnimationState.Complete += delegate (TrackEntry trackEntry)
-        {
-            Cmd_ChangeHoldingAnimation();
-        };
+        // Runs after every finished clip or loop, including clips that are still blending out.
+        CurrectSpine.AnimationState.Complete += OnClipComplete;
     }
 
     // Update is called once per frame
@@ -47,76 +53,89 @@
             switch (ActionPhace_LocalSave)
             {
                 case 3000:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseClip("移动", true, Facing_Turned);
                     break;
 
                 case 3001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseClip("待机", true, Facing_Front);
                     break;
 
                 // This clip does not loop, so Complete fires once at its end and moves the guest
                 // to 3003.
                 case 3002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseClip("吃冰", false, Facing_Front);
                     break;
 
                 case -1001://不健康移动
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseClip("移动", true, Facing_Turned);
                     break;
 
                 case -1002://不健康待机
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseClip("待机", true, Facing_Turned);
                     break;
 
                 case -3011://等待收货
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseClip("待机", true, Facing_Front);
                     break;
 
                 case -3012:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    PlayPhaseClip("待机", false, Facing_Front);
                     Action.SpecialAnimator.Play("通用动画_弹跳");
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
 
                 case 0://正常移动：不带托盘
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
                     // The art is turned 180 when the start point lies left of the follow position
                     // on x.
-                    if (Action.StartPoint.x < Action.followPosition.x)
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    }
+                    PlayPhaseClip("移动", true, Action.StartPoint.x < Action.followPosition.x ? Facing_Turned : Facing_Front);
                     break;
 
                 case 1://带托盘待机
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    PlayPhaseClip("待机", true, Facing_Front);
                     break;
 
                 case 2://带托盘离开
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseClip("移动", true, Facing_Turned);
                     break;
 
 
                 // Loops with the art turned 180. The completion handler has no case for 14, so
                 // this class never moves the guest out of this phase.
                 case 14://对方满意
-                    CurrectSpine.AnimationState.SetAnimation(0, "满足！", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    PlayPhaseClip("满足！", true, Facing_Turned);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// 播放当前阶段对应的动画，并设置朝向
+    /// </summary>
+    private void PlayPhaseClip(string clipName, bool loop, float facingY)
+    {
+        // Only this entry may finish the phase. The clip it replaces can keep blending out and
+        // still raise Complete.
+        phaseEntry = CurrectSpine.AnimationState.SetAnimation(0, clipName, loop);
+        ArtRect.localEulerAngles = new Vector3(0, facingY, 0);
+    }
+
+    /// <summary>
+    /// 动画播放完毕时的处理
+    /// </summary>
+    private void OnClipComplete(TrackEntry trackEntry)
+    {
+        // A clip from an earlier phase says nothing about the current one.
+        if (trackEntry != phaseEntry)
+        {
+            return;
+        }
+
+        // GuestPhase has changed since the last Update, so the newer value is kept.
+        if (Action.GuestPhase != ActionPhace_LocalSave)
+        {
+            return;
+        }
+
+        Cmd_ChangeHoldingAnimation();
     }
 
     /// <summary>
